In the shop, the item list always jumps back to the top when its shelves are rebuilt. That happens when the open tab is refreshed, so someone browsing far down has to scroll back to where they were, and again when they switch to another tab and return. Each tab should remember how far down it was scrolled for as long as the shop screen lives, and go back there on a refresh or on return. A tab opened for the first time still starts at the top, and a list that has become shorter must not leave the view scrolled past its end.

The jump comes from OnTabChanged. Every time it runs, it sets the anchored position of the shelves group to (0, 0), so that a new list does not inherit the offset of the previous one. That is sensible for a tab nobody has looked at yet, but the method has no notion of whether the list coming in was shown before. RefreshTab goes through the same method with the active tab's own list, so a rebuild meant only to re-read owned counts and costs also loses the player's place. The shop controller calls RefreshTab as well as AnimateCurrencySpent, so this probably happens right after a purchase, which is when staying put matters most.

The narrow answer would be to have RefreshTab save the position, call OnTabChanged and put the position back. That leaves the tab-switching half of the problem alone, and it writes the position from outside a method that GrosseryShopView overrides. Remembering one vertical offset per list inside OnTabChanged covers both cases with one rule: store the offset of the tab being left, then restore the offset of the tab being shown. On a refresh those are the same tab, so the view stays where it is without a special path. The override calls base.OnTabChanged, so that shop gets the behaviour too.

The order inside the method matters. The outgoing offset has to be read before the reset to the origin, so I take it in the block that already handles the previous tab. The reset itself stays, because it is still the right answer for a first visit and for an empty list, which never reaches DisplayItemList. The restore can only come after DisplayItemList, since ClearShelves has just run and the shelves for the new list are not in place before then.

Restoring blindly is not safe. An item can drop out of the list between two visits, for instance when the player now owns as many as allowed, and that can remove a whole shelf. The stored offset may then lie beyond the new end. I therefore limit it to the content height minus the viewport height, and never below zero. The height is stale right after the shelves change, because Unity normally defers layout, so I force a rebuild of the shelves group first. A list with no stored offset, or one stored at or above the top, returns early and costs no extra layout pass.

Some numbers make this concrete. Take a list whose content is 1200 high in a viewport of 500, scrolled down to 400. Today a refresh puts it at 0. With the new lines 400 is stored, the limit is 700, and the list ends up at 400 again. Now take the same list scrolled to its end at 700, with a refresh that shrinks the content to 1000. Today that also gives 0; afterwards the limit is 500, so the list rests exactly at its new end instead of 200 past it.

The limit relies on the shelves group being the scrolled content, with a rect that follows its shelves and an origin that means the top. The existing reset already treats the origin that way, but the sizing still has to be checked on the prefab. The viewport field of a ScrollRect may be left unset, in which case the component uses its own rect, so I fall back to the same thing.

One side effect is worth knowing: if the open tab is selected again and that reaches OnTabChanged, it now keeps its place where it used to return to the top. A fling still in motion during a switch is not dealt with here; this method only sets the position today, and that remains so.

Tests should pin down four things: a first visit starts at 0, a refresh keeps a mid-list offset, two tabs keep separate offsets when switching back and forth, and a shortened list ends at its new limit. The offsets live only in the view, so a newly created shop screen starts every tab at the top.

@@ -6,6 +6,8 @@
  * is shown, because CreateItemView pulls from that pool, that shelf list and that sprite
  * dictionary. Switching tabs returns every shown item view to the pool and refills the shelves
  * from the new list, three items per shelf, leaving out items the player may no longer buy.
+ * Each tab remembers its scroll offset while the view lives, so refreshing a tab or coming back
+ * to it keeps the player's place.
  * Tapping an item opens a confirmation pop-up whose buy action goes to the onBuyPressed callback,
  * and scroll speed drives start, loop and end sound effects.
  */
@@ -100,6 +102,12 @@
     /// </summary>
     private List<ShopItemView> _itemViewPool = new List<ShopItemView>();
     private List<GridLayoutGroup> _shelves = new List<GridLayoutGroup>();
+
+    /// <summary>
+    /// Vertical offset of the shelf content per list, stored when its tab is left or refreshed; a
+    /// list without an entry is shown from the top.
+    /// </summary>
+    private Dictionary<ShopItemList, float> _scrollOffsets = new Dictionary<ShopItemList, float>();
 
     private ShopTabView _activeTab;
     private ShopItemData _selectedItem;
@@ -356,7 +364,8 @@
 
     public void RefreshTab() {
         // Rebuilds the active tab's shelves so owned counts and costs are read again; does nothing
-        // before any tab is chosen.
+        // before any tab is chosen. The tab keeps its scroll offset, as OnTabChanged stores and
+        // restores it for the same list.
         if (_activeTab != null) {
             OnTabChanged(_activeTab.GetShopItemList);
         }
@@ -366,12 +375,16 @@
         // The previous tab is deactivated and moved back to the inactive group before the new one
         // moves to the active group.
         if (_activeTab!= null) {
+            // Read before the reset below, which would otherwise lose it.
+            _scrollOffsets[_activeTab.GetShopItemList] =
+                _shelvesGroup.GetComponent<RectTransform>().anchoredPosition.y;
             _activeTab.ToggleActive(false);
             _activeTab.transform.SetParent(_inactiveTabsGroup, true);
         }
 
         // Resets the shelf content's anchored position to the origin so a new list does not
-        // inherit the old scroll offset.
+        // inherit the old scroll offset; the list's own offset is restored once its items are
+        // placed.
         _shelvesGroup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         _itemPanelBackground.color = itemList.colorTheme;
         for(int i=0; i<_shelves.Count; i++) {
@@ -384,7 +397,29 @@
         ClearShelves();
         if (itemList.shopItems.Length > 0) {
             DisplayItemList(itemList);
-        }
+            RestoreScrollOffset(itemList);
+        }
+    }
+
+    private void RestoreScrollOffset(ShopItemList itemList) {
+        float offset;
+        // A list shown for the first time, or left at the top, stays at the origin.
+        if (!_scrollOffsets.TryGetValue(itemList, out offset) || offset <= 0f) {
+            return;
+        }
+
+        RectTransform content = _shelvesGroup.GetComponent<RectTransform>();
+        // The shelves have just changed, so the content height is only right after a rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // A ScrollRect without a viewport uses its own rect.
+        RectTransform viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : _scrollRect.GetComponent<RectTransform>();
+        // The list may be shorter than when the offset was stored, e.g. content 1000 high in a
+        // viewport of 500 allows at most 500.
+        float maxOffset = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        content.anchoredPosition = new Vector2(0, Mathf.Min(offset, maxOffset));
     }
 
     public void GenerateShelf() {
